AddRange and RemoveRange on ArgumentFixtures break when the sequence they receive is read from the same collection. Passing the collection itself, or a lazy query over it such as "every fixture that matches this condition", handles the first fixture and then throws InvalidOperationException, leaving the collection half changed. A sequence that fails partway through has the same partial effect. Both calls should accept sequences drawn from the collection and act on its contents as they stood when the call began. If the sequence itself throws, that exception should still reach the caller, but the collection should stay untouched.

Both range methods walk the incoming sequence with a foreach and change _fixtures inside the loop body. That is harmless when the sequence is an independent array or list. It goes wrong when the sequence is fed by this collection, because the comment on GetEnumerator says it hands out the live list's enumerator. Each Add or successful Remove on a List invalidates the enumerators already open on it, so the loop's next step throws InvalidOperationException.

Take a collection holding A and B and call RemoveRange with the collection itself. The present loop receives A, removes it, asks for the next item and gets the exception, and the collection is left holding only B. AddRange with itself is similar: A is appended, giving A, B, A, and then the next step throws. Even a filter that matches only the last fixture fails, since the removal succeeds and the query then has to ask the list whether anything follows.

This is an ordinary thing to write. ArgumentAdjuster exposes its collection through a public Fixtures property, so calling RemoveRange on it with a filtered view of that same property is the natural way to drop a group of fixtures. Whether anyone in the program does so today still has to be checked, but the API invites it, and the half-applied result is worse than a clean refusal because a caller that catches the exception cannot tell what was changed.

The cause is that reading and writing are interleaved, so the cure is to separate them: read the sequence to its end into a private list, and only then touch _fixtures. With A and B in place, RemoveRange on itself first collects A and B, then removes each, and the collection ends empty. AddRange on itself collects A and B and ends with A, B, A, B. A filter that selects only B leaves A.

The tempting alternative is to make GetEnumerator return an enumerator over a copy. That would cure both methods at once, but it would also change what every foreach over the collection does: code that adds or removes during enumeration would stop getting the exception the comment promises and would carry on over stale contents. It would charge a copy to every plain read as well. I prefer to keep the enumerator live and pay for the copy only in the two methods that need it. Its comment gains a sentence saying that sequences read from the collection are safe to hand to the range methods, since a reader of the present text would conclude the opposite.

Another option is to compare the argument with this and copy only on a match. That catches the collection passed directly but misses the lazy query, whose object is a different one that merely reads from the collection underneath. There is no dependable way to recognise such a query from outside, so copying unconditionally is the honest rule. The cost is one temporary list per call, which should be negligible for argument fixtures, probably a handful at a time.

Handing the raw sequence straight to the List's own AddRange would not be enough either. For a sequence that is not a collection type, List appends while it enumerates, which is the same interleaving in another place. So AddRange passes it the finished copy. I put the copying in one small private method, ReadToEnd, so that the reason is written down once and both callers stay short.

Reading first also settles the failing sequence. If a generator yields C and then throws, the present AddRange has already appended C by the time the exception escapes. With the new order the exception comes out of ReadToEnd, before _fixtures is changed, and propagates as it is. One subtle consequence is that a lazy sequence which consults the collection while it runs now sees the starting contents throughout, rather than contents shifting under it. That is the behaviour I want, and the comments say so.

Several things must hold still. The null check on the argument comes before the copy, so a null sequence is still rejected by ArgumentValidator. Null entries inside a sequence are still let through, as the header comment says. Order is preserved, because the copy keeps the sequence's order. Duplicates behave as before too: RemoveRange drops one entry for each item it is given, so a collection of A, B, A passed to itself collects all three and ends empty.

Tests should pin down AddRange and RemoveRange with the collection itself, and with a lazy filter over it, checking the exact contents afterwards and not just the absence of an exception. A filter selecting only the last fixture is worth its own case. A generator that yields one fixture and then throws should surface its own exception and leave Count and order unchanged for both methods. A last test should confirm that calling Add inside a foreach over the collection still throws InvalidOperationException.

@@ -3,6 +3,8 @@
  * insertion order. Instances are created only within the assembly, optionally seeded from a
  * sequence. Add, AddRange, Remove and RemoveRange reject a null argument, but the entries inside a
  * sequence are not checked. Duplicates are kept, so one fixture can run more than once.
+ * AddRange and RemoveRange read their sequence to its end before they change the list, so the
+ * sequence may come from this same collection, and one that throws leaves the list as it was.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -58,15 +60,16 @@
             _fixtures.Add(fixture);
         }
 
+        /// <summary>
+        /// Appends the fixtures in the order of the sequence. The sequence may be this collection
+        /// or a lazy query over it; it is evaluated against the contents held before the call.
+        /// </summary>
         public void AddRange(IEnumerable<ArgumentFixture> fixtures)
         {
             ArgumentValidator.IsNotNull("fixtures", fixtures);
 
-            foreach (var fixture in fixtures)
-            {
-                // Entries are added one by one without a null check, unlike Add.
-                _fixtures.Add(fixture);
-            }
+            // Entries are added without a null check, unlike Add.
+            _fixtures.AddRange(ReadToEnd(fixtures));
         }
 
         public void Remove(ArgumentFixture fixture)
@@ -78,11 +81,17 @@
             _fixtures.Remove(fixture);
         }
 
+        /// <summary>
+        /// Removes one entry for each fixture in the sequence. The sequence may be this collection
+        /// or a lazy query over it; it is evaluated against the contents held before the call.
+        /// </summary>
         public void RemoveRange(IEnumerable<ArgumentFixture> fixtures)
         {
             ArgumentValidator.IsNotNull("fixtures", fixtures);
 
-            foreach (var fixture in fixtures)
+            var fixturesToRemove = ReadToEnd(fixtures);
+
+            foreach (var fixture in fixturesToRemove)
             {
                 _fixtures.Remove(fixture);
             }
@@ -90,7 +99,8 @@
 
         /// <summary>
         /// Returns the live list's enumerator, so adding or removing fixtures during a foreach
-        /// throws InvalidOperationException.
+        /// throws InvalidOperationException. Sequences read from this collection can still be
+        /// passed to AddRange and RemoveRange, which finish reading before they change the list.
         /// </summary>
         public IEnumerator<ArgumentFixture> GetEnumerator()
         {
@@ -101,5 +111,15 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Copies a sequence into a separate list before the fixtures are changed.
+        /// </summary>
+        private static List<ArgumentFixture> ReadToEnd(IEnumerable<ArgumentFixture> fixtures)
+        {
+            // The sequence may read from the live list, whose enumerator fails after any change.
+            // Reading it all first also means that a sequence which throws has no partial effect.
+            return new List<ArgumentFixture>(fixtures);
+        }
     }
 }
